The option tests leave much of what they claim untested. Only the PNG box is filtered out one at a time, and after "all" is clicked only that box is checked. The size filters are tried against one bound at a time. The deferred-reload rule ("Bei Änderung neu einlesen" off) is shown for file types only. The display size is only driven through the menu. Saving and restoring covers the file types and display size but not the size filters. The tests should cover each of these paths, so that a regression in any one of them is caught.

The file-type test sets up one picture per type and unchecks only cbScanPng. It then clicks cbScanAll through Raise and asserts two things: four thumbnails, and cbScanPng checked again. The test name says "AllSetsTheFourBoxes", but three of the four boxes are never looked at. Suppose the all handler re-checked PNG and forgot the others. The thumbnail count would still be four if the scan happened to ignore the unchecked boxes, and the test would pass. It also never shows that the BMP and ICO boxes filter on their own.

I want each remaining box to filter by itself before "all" is clicked. Starting from the state the test already reaches, with PNG off and names b.bmp, c.gif, d.ico, unchecking the BMP box should leave c.gif and d.ico. Unchecking the ICO box should then leave only c.gif. The boxes are probably named cbScanBmp and cbScanIco, following cbScanPng and cbScanGif. Clicking "all" from there must bring back four thumbnails and leave all four boxes and the all box checked. So one click now has to repair three unchecked boxes, not one.

The existing count of four after the click stays, so the later part of the test can still rely on four thumbnails. The deferred part unchecks cbScanGif with redraw off and reloads to a.png, b.bmp, d.ico. At that point the all box should read unchecked again, just as it did after PNG was turned off earlier. I add that single assertion after the reload.

The size-filter test sets a minimum of 32x32 and checks 128.png, 32.png, 64.png. That shows the lower bound is inclusive. It then turns cbUseMinSize off and sets a maximum of 64x64, which gives 16.ico, 16.png, 32.png, 64.png. Both bounds are never active together. Turning cbUseMinSize back on, with 32x32 still selected, should leave exactly 32.png and 64.png. The ICO at 16 and the PNG at 128 both drop out, and both bound values stay in. That pins that the two filters combine and that re-enabling the min box reuses the chosen value.

The deferred-reload rule is currently proven only with a file-type box. The size combo boxes are different controls, and nothing shows that their change handlers also respect redrawOnOptionChanged. A separate test covers this. It uses three PNGs of 16, 32 and 64, turns redraw off, and sets cbMinSize to 32x32 without Change, because no reload is expected. After Wait(300) there must still be three thumbnails. A click on bReloadDir, wrapped in Change, must then give 32.png and 64.png. This mirrors the pattern the file-type test already uses, so the timing assumptions are the same.

For the display size, the test moves through 56, 48 and 64 using the menu only. The comment explains the width as the size plus size/9 on each side. That gives 56+12=68, 48+10=58 and 64+14=78, all of which the test asserts. Choosing a size directly in cbIconSize is never exercised in that test. I select "32x32" there, a value another test already selects, so it exists in the list. By the same integer formula, 32/9=3, so the thumbnail should be 32+6=38 wide. This also tests the padding at a size where the integer division rounds down more sharply.

The save/restore test checks cbScanGif unchecked after restart but says nothing about the other file types. If restoring wrote false into every type box, Names() would still show only a.png only if the loader happened to differ, and the assertion would be weaker than it looks. So I add an assertion that cbScanPng comes back checked. The restored state then reads as "GIF off, PNG on" rather than just "GIF off".

The size filters are not part of that round trip at all. A second restore test creates 32, 64 and 128 pixel PNGs. It sets both cbMinSize and cbMaxSize to 64x64, which should already narrow the view to 64.png. It then closes the form, moves the working directory to the temp path as the existing test does, and restarts with Answers.Yes. Afterwards it checks that the question starts with "Letztes Verzeichnis einlesen?", that only 64.png is listed, and that both combo boxes read "64x64". I keep the answers variable and check Seen, as the existing test does. The Answers object probably has to stay referenced while the dialog is answered, and checking the question also confirms that the reload came from the restored directory.

I considered a restart answered with "no". That would show that options are restored even when the directory is not reloaded. But Start probably waits for a load to finish, and nothing in the file shows how it behaves when nothing loads. I leave that out rather than risk a hanging test. I also leave the "all" box being clicked while already checked untested. Its meaning, whether it clears everything or does nothing, is not fixed by anything in these tests.

Nothing existing is loosened. Every current assertion stays where it is. The new lines in the existing tests only add checks or move through states the test then continues from. The file-type test still reaches four thumbnails before the deferred part, and the size-filter test only appends after its last check. No helper is added. Picture, Start, Get, Item, Change, Wait, Names, Thumbnails, Form and Answers are all used as the file already uses them, so no new import is needed.

@@ -29,9 +29,19 @@
             Assert.Equal(new[] { "b.bmp", "c.gif", "d.ico" }, Names());
             Assert.False(all.Checked);
 
+            // every type box filters on its own
+            Change(() => Get<CheckBox>("cbScanBmp").Checked = false);
+            Assert.Equal(new[] { "c.gif", "d.ico" }, Names());
+            Change(() => Get<CheckBox>("cbScanIco").Checked = false);
+            Assert.Equal(new[] { "c.gif" }, Names());
+
             Change(() => Raise(all, "OnClick", EventArgs.Empty));
             Assert.Equal(4, Thumbnails().Count);
             Assert.True(Get<CheckBox>("cbScanPng").Checked);
+            Assert.True(Get<CheckBox>("cbScanBmp").Checked);
+            Assert.True(Get<CheckBox>("cbScanGif").Checked);
+            Assert.True(Get<CheckBox>("cbScanIco").Checked);
+            Assert.True(all.Checked);
 
             // without "Bei Änderung neu einlesen" a change waits for the next reload
             Get<CheckBox>("redrawOnOptionChanged").Checked = false;
@@ -40,6 +50,7 @@
             Assert.Equal(4, Thumbnails().Count);
             Change(() => Get<Button>("bReloadDir").PerformClick());
             Assert.Equal(new[] { "a.png", "b.bmp", "d.ico" }, Names());
+            Assert.False(all.Checked);
         }
 
         [Fact]
@@ -59,6 +70,26 @@
             Change(() => Get<CheckBox>("cbUseMinSize").Checked = false);
             Change(() => Get<ComboBox>("cbMaxSize").SelectedItem = "64x64");
             Assert.Equal(new[] { "16.ico", "16.png", "32.png", "64.png" }, Names());
+
+            // both bounds at once, the minimum keeps its chosen value
+            Change(() => Get<CheckBox>("cbUseMinSize").Checked = true);
+            Assert.Equal(new[] { "32.png", "64.png" }, Names());
+        }
+
+        [Fact]
+        public void SizeFilters_WaitForTheReloadWithoutRedrawOnOptionChanged()
+        {
+            Picture("16.png", 16, Color.Red);
+            Picture("32.png", 32, Color.Red);
+            Picture("64.png", 64, Color.Red);
+            Start();
+            Get<CheckBox>("redrawOnOptionChanged").Checked = false;
+
+            Get<ComboBox>("cbMinSize").SelectedItem = "32x32";
+            Wait(300);
+            Assert.Equal(3, Thumbnails().Count);
+            Change(() => Get<Button>("bReloadDir").PerformClick());
+            Assert.Equal(new[] { "32.png", "64.png" }, Names());
         }
 
         [Fact]
@@ -78,6 +109,10 @@
             Change(() => Item<ToolStripMenuItem>("vergrößernToolStripMenuItem").PerformClick());
             Assert.Equal("64x64", Get<ComboBox>("cbIconSize").Text);
             Assert.Equal(78, Thumbnails()[0].Width);
+
+            // choosing in the Anzeige box directly: 32 / 9 = 3 px padding
+            Change(() => Get<ComboBox>("cbIconSize").SelectedItem = "32x32");
+            Assert.Equal(38, Thumbnails()[0].Width);
         }
 
         [Fact]
@@ -100,9 +135,32 @@
             Assert.Equal(Dir + "\\", CurrentDirectory());
             Assert.Equal(new[] { "a.png" }, Names());
             Assert.False(Get<CheckBox>("cbScanGif").Checked);
+            Assert.True(Get<CheckBox>("cbScanPng").Checked);
             Assert.True(Get<CheckBox>("cbAllSubdirs").Checked);
             Assert.Equal("32x32", Get<ComboBox>("cbIconSize").Text);
             Assert.False(Item<ToolStripMenuItem>("automatischNachToolStripMenuItem").Checked);
         }
+
+        [Fact]
+        public void Options_SizeFiltersAreSavedOnCloseAndRestoredAtTheNextStart()
+        {
+            Picture("32.png", 32, Color.Red);
+            Picture("64.png", 64, Color.Red);
+            Picture("128.png", 128, Color.Red);
+            Start();
+            Change(() => Get<ComboBox>("cbMinSize").SelectedItem = "64x64");
+            Change(() => Get<ComboBox>("cbMaxSize").SelectedItem = "64x64");
+            Assert.Equal(new[] { "64.png" }, Names());
+            Form.Close();
+            Environment.CurrentDirectory = Path.GetTempPath();
+
+            Answers answers = new Answers(Answers.Yes);
+            Start();
+
+            Assert.StartsWith("Letztes Verzeichnis einlesen?", answers.Seen.Single());
+            Assert.Equal(new[] { "64.png" }, Names());
+            Assert.Equal("64x64", Get<ComboBox>("cbMinSize").Text);
+            Assert.Equal("64x64", Get<ComboBox>("cbMaxSize").Text);
+        }
     }
 }
